An EnemyAttackStateID can be given a source enemy and can turn a stored ID into a state value, but it cannot say which IDs are valid for that enemy. Anything that offers a choice has to rebuild the "Name (Kind)" text by itself, and a small mismatch resolves to nothing. Let the ID report every attack state that can be chosen for its source: the common enemy states first, then those the enemy's own types declare, each written so that it resolves to the state it came from. Without a source, report only the common states. Stored IDs must keep resolving as they do today.

The class holds a source enemy and understands a small text format, but only in the reading direction. Index takes the ID apart: if there is no " (" in it, the text is parsed as a value of Enemy.EnemyAttackState; otherwise the part after the bracket, with its closing bracket trimmed, gets "AttackState" appended and is looked up as an enum name. Nothing goes the other way. The source is handed over through SetSource, and EnemyAttackSettings does that with its character, yet the only thing the source influences in this code is where the enum lookup begins.

That leaves whoever presents a choice of states to work out two things alone: which nested enums count, and how to spell their values. Both rules already live here, scattered as literals through Index. A second copy elsewhere can drift without any compile error, because the result is just a string that Index fails to match. So the listing belongs in this class, next to the parsing, and both should take the separators and the suffix from the same constants.

I make the listing a method returning plain strings. A property could be picked up by anything that walks properties by reflection, such as an editor grid, and this type already goes through an editor and a serializer; a method is the quieter addition. Strings are enough because the constructor already accepts one, so a chosen entry becomes an ID directly. Returning a fresh list each time also means a caller may sort or filter it without affecting anyone else.

The common part is simple: the names of Enemy.EnemyAttackState, unadorned, which is the form Index parses when it finds no bracket. For the rest I walk from the source's runtime type up through its base types and stop on reaching Enemy. Stopping there matters, because Enemy.EnemyAttackState itself ends in "AttackState"; going one step further would offer every common state a second time as "Name (Enemy)". With no source the walk has nothing to start from, so only the common names come back. I prefer that to gathering the enums of every enemy, since those would be choices with no known owner.

Not every nested enum qualifies. The name has to end with the suffix and be longer than it, so an enum called exactly AttackState, which would give an empty kind and read "Name ()", is left out of the list. There is also hiding: a derived enemy may declare an enum with the same name as one in its base. The lookup starts at the most derived type, so the base version can never be reached through that text. I therefore ask FindAttackStateEnum for each candidate's name and keep it only if the very same type comes back. That reuses the real resolution rule instead of restating it, and it prevents two identical-looking entries of which one would point at the wrong enum.

Take a source whose class nests an enum GuardAttackState with a value Slam. Today the class offers no way to learn that "Slam (Guard)" is the right text. With the listing, the suffix is cut from the enum name to leave "Guard", and the entry is built as "Slam (Guard)". Reading it back, the bracket is found at position 4, the rest from position 6 is "Guard)", trimming gives "Guard", and the suffix makes GuardAttackState again, where Slam is defined. The round trip closes on the same enum.

Existing IDs follow the same path as before. For "Charge" the search for " (" still returns a negative position and the text is still parsed against Enemy.EnemyAttackState. In the bracketed case the offset is now the length of the separator, which is 2 as before, and the trimmed character and the appended suffix have the same values. The binding flags used in the lookup become a shared constant with the same Public and NonPublic combination, so the listing finds private enums exactly as the lookup does.

Order deserves a word. The common states lead, then come the kinds of the most derived type, then those of its bases. Within an enum, Enum.GetNames orders by the unsigned value. If one type nests several qualifying enums, their relative order is whatever reflection gives, and I do not promise more than that. All names are included, so any placeholder value an enum may define appears too; filtering those is a decision for whoever shows the list.

A test should pin the contract rather than a frozen list of names. For a source with its own kind enum, every listed text, wrapped in an ID with that same source, should yield the numeric value of the enum member it came from, and no text should occur twice. A second case should check that an ID without a source lists exactly the names of Enemy.EnemyAttackState. A third, with a derived type hiding a base enum of the same name, should show that only the derived values appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Paris.Engine;
 
 namespace Paris.Game.Actor
@@ -10,6 +11,13 @@
     /// </summary>
     public class EnemyAttackStateID : CollectionIDStringIndexed
     {
+        // "Name (Kind)" stands for the value Name of the nested enum KindAttackState.
+        private const string KindOpen = " (";
+        private const char KindClose = ')';
+        private const string KindEnumSuffix = "AttackState";
+
+        private const global::System.Reflection.BindingFlags NestedEnumFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic;
+
         private Enemy _source;
 
         public EnemyAttackStateID()
@@ -28,6 +36,44 @@
             _source = source;
         }
 
+        /// <summary>
+        /// Lists the IDs that can be chosen for the source enemy: the names of
+        /// Enemy.EnemyAttackState, then "Name (Kind)" for the KindAttackState enums of the source's
+        /// type and of its base types below Enemy. Without a source, only the former.
+        /// </summary>
+        public List<string> GetAttackStateIDs()
+        {
+            List<string> ids = new List<string>(Enum.GetNames(typeof(Enemy.EnemyAttackState)));
+            foreach (Type enumType in GetKindAttackStateEnums())
+            {
+                string kind = enumType.Name.Substring(0, enumType.Name.Length - KindEnumSuffix.Length);
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    ids.Add(name + KindOpen + kind + KindClose);
+                }
+            }
+            return ids;
+        }
+
+        private List<Type> GetKindAttackStateEnums()
+        {
+            List<Type> enums = new List<Type>();
+            for (Type type = _source?.GetType(); type != null && type != typeof(Enemy); type = type.BaseType)
+            {
+                foreach (Type nested in type.GetNestedTypes(NestedEnumFlags))
+                {
+                    // An enum hidden by one of the same name in a more derived type cannot be named by an ID.
+                    if (nested.IsEnum && nested.Name.Length > KindEnumSuffix.Length
+                        && nested.Name.EndsWith(KindEnumSuffix, StringComparison.Ordinal)
+                        && FindAttackStateEnum(nested.Name) == nested)
+                    {
+                        enums.Add(nested);
+                    }
+                }
+            }
+            return enums;
+        }
+
         public override int Index
         {
             get
@@ -37,14 +83,14 @@
                     return -1;
                 }
 
-                int open = ID.LastIndexOf(" (", StringComparison.Ordinal);
+                int open = ID.LastIndexOf(KindOpen, StringComparison.Ordinal);
                 if (open < 0)
                 {
                     return Enum.TryParse(ID, out Enemy.EnemyAttackState value) ? (int)value : -1;
                 }
 
                 string name = ID.Substring(0, open);
-                string kind = ID.Substring(open + 2).TrimEnd(')') + "AttackState";
+                string kind = ID.Substring(open + KindOpen.Length).TrimEnd(KindClose) + KindEnumSuffix;
                 Type enumType = FindAttackStateEnum(kind);
                 if (enumType == null || !Enum.IsDefined(enumType, name))
                 {
@@ -58,7 +104,7 @@
         {
             for (Type type = _source?.GetType() ?? typeof(Enemy); type != null; type = type.BaseType)
             {
-                Type nested = type.GetNestedType(enumName, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic);
+                Type nested = type.GetNestedType(enumName, NestedEnumFlags);
                 if (nested != null && nested.IsEnum)
                 {
                     return nested;
